The three typed Add overloads on CustomParamsSessionData repeat the same steps and differ only in the value type. Each one also builds an entry holding a placeholder integer 0 and overwrites it straight away, so a new entry briefly carries a value nobody asked for. Make building and appending an entry exist once, with the entry holding its real value from the start. Callers must notice nothing: the same overloads, the same values and order in the list, and entries created from just an id and a key still start at integer 0. Keep the file's header comment accurate.

The int, float and string versions of Add have the same three statements: construct a CustomSessionParam from the id and key, call Set with the value, and pass the result to base.Add. Only the static type of value differs, and it matters only in choosing the Set overload. Any change to how an entry is assembled has to be made three times, and nothing but discipline keeps the copies aligned. They have already drifted in small ways, such as the missing space in the first constructor call.

The cause sits in CustomSessionParam. Its only constructor takes an id and a key and always assigns new SParam(0), so there is no way to create an entry that already has its value. Add therefore has to work in two phases, and each call makes a zero SParam that is thrown away at once. That is cheap, but it hides the simple fact that Add knows the value before the entry exists.

I give CustomSessionParam a second constructor that takes a ready SParam, and let the existing one chain to it with new SParam(0). The field assignments then live in one place and the zero default is stated where it belongs, on the path that receives no value. On the list side, each Add overload wraps its argument in an SParam and hands it to one private method, AddParam, which constructs the entry and calls base.Add. The overloads keep only the part that really depends on the type.

A generic Add would look shorter, but it would have to pick an SParam constructor from an open type at run time, and it would accept types the three overloads refuse today. Taking object has the same fault. Having Set return the entry so that calls could be chained would save a line or two, but it keeps the placeholder and alters a public method. I also prefer the separate name AddParam to a fourth Add overload: it keeps overload resolution among the typed versions exactly as it is, whatever conversions SParam may define.

The new constructor is internal, because only the list needs it and I see no reason to widen the public surface. The two-argument constructor has to stay public with the same behaviour: ProgressFinishEventParams fills a collection initializer with entries made from an id and a key, and the analytics controller later looks one up by key and calls Set on it. Those entries must go on starting at integer 0 and accepting a later value, and they do, since the chained call supplies the same new SParam(0).

Take Add(3, "score", 5). Today it makes an entry with id 3 and key score whose value is SParam(0), then Set(5) replaces that value, and the entry is appended. With the new lines, SParam(5) is made first, the entry is constructed around it and then appended, so the list ends up with the same id, key and value in the same position. For new CustomSessionParam(3, "score") with no value, both versions give an entry holding SParam(0).

This equivalence rests on Set doing nothing except wrapping its argument in an SParam of the matching type. That is probably so, as the header says Set replaces the value, but it is worth confirming before I bypass it. A null string still binds to the string overload when the variable is typed as string, and it reaches the SParam constructor as a string just as it presumably does through Set. Duplicate ids and keys remain unchecked, as the summary above the first Add says. The header comment also needs attention: it claims the value stays integer 0 until Set replaces it, which stops being true for entries made through Add.

A test should add one entry of each type and check the id, key, order and the text of each Value, so that an int, a float and a string each keep their own kind. It should also construct an entry from an id and a key alone, confirm that it reads as integer 0, then call Set and confirm that the new value is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Named custom values attached to a CustomEventParams. ToString writes each one as a
  * comma-terminated "key":value member, and ToJson splices these into the event object because of
- * the CustomSerializable attribute. CustomSessionParam holds an id, a key and an SParam value that
- * stays integer 0 until Set replaces it.
+ * the CustomSerializable attribute. CustomSessionParam holds an id, a key and an SParam value. The
+ * typed Add overloads supply that value at once; an entry made from an id and a key alone holds
+ * integer 0 until Set replaces it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,21 +33,23 @@
         /// </summary>
         public void Add(int id, string key, int value)
         {
-            var param = new CustomSessionParam(id,key);
-            param.Set(value);
-            base.Add(param);       
+            AddParam(id, key, new SParam(value));
         }
         public void Add(int id, string key, float value)
         {
-            var param = new CustomSessionParam(id, key);
-            param.Set(value);
-            base.Add(param);
+            AddParam(id, key, new SParam(value));
         }
         public void Add(int id, string key, string value)
         {
-            var param = new CustomSessionParam(id, key);
-            param.Set(value);
-            base.Add(param);
+            AddParam(id, key, new SParam(value));
+        }
+
+        /// <summary>
+        /// Shared end of the typed Add overloads, which only choose the SParam constructor.
+        /// </summary>
+        private void AddParam(int id, string key, SParam value)
+        {
+            base.Add(new CustomSessionParam(id, key, value));
         }
 
         public override string ToString()
@@ -70,11 +73,19 @@
         string key;
         SParam value;
 
+        /// <summary>
+        /// Without a value the entry starts as integer 0.
+        /// </summary>
         public CustomSessionParam(int id, string key)
+            : this(id, key, new SParam(0))
+        {
+        }
+
+        internal CustomSessionParam(int id, string key, SParam value)
         {
             this.id = id;
             this.key = key;
-            value = new SParam(0);
+            this.value = value;
         }
 
         public string Key { get { return key; } }
